Choosing the start menu item while the module's panel is already docked builds a second editor control and a second docked form, and the first pair stays alive behind them. Renewing the editors has a related weakness: the working control is thrown away before its replacement is known to initialize, so one failure leaves a dead panel.

There should only ever be one live editor control. Starting again should bring the docked panel forward, while a start that failed can still be retried. A failed renewal should still report its error but leave the current editors usable.

I start with what RunApplication does when it is called a second time. It constructs a ControlBase, assigns it to vgaBaseControl, subscribes vgaBaseControl_EditorsRenewed, constructs a DockForm, assigns that to DockWindow and docks it. Nothing in that sequence asks whether a panel already exists. The comment at the top says the method runs on init and again when the start menu item is clicked, so a second run is an ordinary user action.

The consequence is worse than a spare panel. After the second run the fields point at control B and form B, but control A is still subscribed to the same handler and still sits in form A. If A raises EditorsRenewed, the handler ignores the sender and works on the field. It unsubscribes and disposes B, builds C, and puts C into form B. The user asked for fresh editors in one panel and got them in the other, while A stays as it was.

The renewal handler has its own ordering problem. It detaches and disposes the current control first, and only then constructs the new one and calls Init on it. If the constructor throws, vgaBaseControl still refers to the disposed control. If Init throws, the field refers to a half-built control that was never subscribed and never reached the form. In both cases DockWindow.MainControl has not been given a working control, and since the handler is attached only after Init, a later EditorsRenewed from the field's control goes nowhere.

Both problems are about who owns the editor control, so I want one place that changes it. ReplaceEditorControl takes the new control, subscribes it, stores it in vgaBaseControl, and then detaches and disposes whatever was there before. RunApplication and the renewal handler both go through it, so neither can leave a subscribed control behind. On the very first start there is no earlier control and the release step is skipped.

For the repeated start I considered disposing the old pair and docking a new one, which would also leave one control. That throws away whatever the user has open in the editors just because they clicked a menu item, and it needs a way to undock the old form, which the lines here do not use anywhere. The renewal handler already shows the other way: ActivateDockPanel with NCD_RIGHT and Language.MODULENAME_SMALL, which its comment describes as bringing the panel into view. I move that call into ActivatePanel and use it in both places.

To decide between building and activating I need to know that docking succeeded, and a null check on vgaBaseControl or DockWindow cannot tell me that. Both fields are set before DockManager.DockForm is called, so an exception from docking leaves them filled with no panel on screen. A separate flag, isPanelDocked, set only after DockForm returns, separates the two situations. With it, a failed start can be tried again from the menu and goes through the full build.

In that retry, the control left from the failed attempt is released by ReplaceEditorControl. I deliberately do not clear it at the moment docking fails. The command class reads Modul.VgaBaseControl.IsInitialized straight off the property, so turning the field back to null there would give that command a null reference where it gets a control today. The undocked form from the failed attempt is simply dropped when DockWindow is reassigned, as happens now.

For the renewal I build first and swap second. CreateInitializedControl constructs the control and runs Init. If Init throws, it disposes the failed control and rethrows with a bare throw, so the handler's caller receives the same exception as today. The difference is that vgaBaseControl, its subscription and the form have not been touched at that point. I do not swallow the exception, because hiding a failed renewal would be a separate decision.

Take concrete values. Control A is docked and the user clicks the start item. Under the present lines vgaBaseControl becomes B, DockWindow becomes a second form, the method returns true, and A is still subscribed. Under the new lines isPanelDocked is true, so ActivatePanel runs, the method returns true, and both fields still hold A and its form. InitModuleStat is called before the check, so each start is still counted as it is now.

For the second example, A is docked and raises EditorsRenewed, and Init on the new control throws. Today A is already disposed, the field holds the unusable B, and the panel has lost its editors. Afterwards B is disposed, the field still holds A, A is still subscribed, and the exception propagates. The user can go on working in A and ask for a renewal again. When Init succeeds, the end state matches today's: A detached and disposed, B subscribed, assigned to MainControl, the form renewed and the panel activated.

The new order means two controls exist together for a moment during a renewal. If ControlBase shares something static that Dispose tears down, disposing A after B has initialized could hurt B in a way that today's order avoids. I think that is unlikely for an editor control, but its Dispose has to be checked before I rely on this. I still dispose the old control before RenewForm runs, so the form clears an already disposed control, just as it does now.

Because A stays subscribed while B is being built, I also consider a second renewal arriving in that window, for instance if Init pumps messages. The inner call would install its own control and dispose A, and the outer one would then install B and dispose the inner one. That wastes some work but still ends with a single live control, so I do not add a guard for it.

One thing to confirm in the host is what ActivateDockPanel does after the user has closed the panel rather than just covered it. Renewal activates by caption in the same way, so I expect a closed panel to be shown again, but today a new form would appear in that case and the start item must not become useless there. If activation throws, the existing catch in RunApplication applies and the method returns false, which is the method's usual failure result. The comments describing the start item and the fields have to change as well, since they would otherwise describe the old behaviour.

A test should pin down three cases. Two successful starts leave the same VgaBaseControl instance and one docked form. A start whose docking throws returns false, and the next one docks a fresh control with the earlier one disposed. A renewal whose Init throws passes the exception on and keeps the previous instance undisposed and subscribed, while a successful one leaves exactly one subscribed control. This probably needs the dock manager and ControlBase to be replaceable in a test, so a manual run in the host may be the practical check at first.

@@ -1,10 +1,12 @@
 /*
  * Plugs the module into the host and manages its docked editor panel. On creation it registers an
- * operator provider and returns the module info. On init, or when the start menu item is clicked,
- * RunApplication builds the editor control and the dock form and docks them. After the ncInit
+ * operator provider and returns the module info. On init, RunApplication builds the editor control
+ * and the dock form and docks them. The start menu item runs it too: once the panel is docked it
+ * is only activated, and after a failed start the build is tried again. After the ncInit
  * event, activating the module's panel runs InitVGAEditor. The four command-editor events reload
- * the control's configuration. When the control raises EditorsRenewed, it is replaced by a fresh
- * control, the form is rebuilt and the panel is activated again. The vgaBaseControl and DockWindow
+ * the control's configuration. When the control raises EditorsRenewed, a fresh control is built
+ * and initialized first and then takes its place, the form is rebuilt and the panel is activated
+ * again. At most one control is subscribed at a time. The vgaBaseControl and DockWindow
  * fields hold the shared state; CommandExecuterCommand reaches them through VgaBaseControl and
  * InitVGAEditor.
  */
@@ -37,7 +39,8 @@
     public sealed class SELNOZOModule : SylarelModule
     {
         /// <summary>
-        /// Menu ID that OnMenuItemClick compares against to start the application.
+        /// Menu ID that OnMenuItemClick compares against to start the application, or to bring its
+        /// panel forward when it is already docked.
         /// </summary>
         private const ushort startAppMenuID = 7243;
 
@@ -47,10 +50,17 @@
         /// </summary>
         bool isSylarelOpened = false;
 
+        /// <summary>
+        /// Set once the dock manager has accepted DockWindow. The fields below are filled before
+        /// docking, so they alone do not tell whether a panel exists.
+        /// </summary>
+        bool isPanelDocked = false;
+
         DockForm DockWindow;
 
         /// <summary>
-        /// Created in RunApplication and replaced on every EditorsRenewed.
+        /// Created in RunApplication and replaced on every successful renewal. Assigned only in
+        /// ReplaceEditorControl, which also releases the previous control.
         /// </summary>
         ControlBase vgaBaseControl;
 
@@ -232,16 +242,23 @@
             try
             {
                 Utils.InitModuleStat("SELNOZO", "SELNOZO", 1);
+                if (isPanelDocked)
+                {
+                    // The panel and its editors already exist, so a repeated start only shows them.
+                    ActivatePanel();
+                    return true;
+                }
+
                 DevExpressUtils.RegisterDevExpressSkins();
-                vgaBaseControl = new ControlBase();
                 // Subscribes before docking, so a renewal request from the control can already
-                // replace it.
-                vgaBaseControl.EditorsRenewed += new ControlBase.RenewEditorsEventHandler(vgaBaseControl_EditorsRenewed);
+                // replace it. A control left by a start that failed to dock is released here.
+                ReplaceEditorControl(new ControlBase());
                 DockWindow = new DockForm();
                 DockWindow.MainControl = vgaBaseControl;
-                // Reaching this line means docking succeeded and true is returned. Any exception
-                // along the way is logged and false is returned.
+                // Any exception along the way is logged and false is returned. The flag then stays
+                // false, so the next start builds everything again.
                 SylarelApplication.Current.Sylarel.DockManager.DockForm(DockWindow);
+                isPanelDocked = true;
                 return true;
             }
             catch (Exception ex)
@@ -257,31 +274,68 @@
             {
                 Utils.CommandStatStart("EditörleriYenile", "SELNOZO", string.Empty, 0, 0);
 
-                if (vgaBaseControl != null)
-                {
-                    // Removing with a new delegate instance works because delegates compare equal
-                    // on target and method. The handler is detached before Dispose, so the old
-                    // control no longer calls back.
-                    vgaBaseControl.EditorsRenewed -= new ControlBase.RenewEditorsEventHandler(vgaBaseControl_EditorsRenewed);
-                    vgaBaseControl.Dispose();
-                }
-
-                vgaBaseControl = new ControlBase();
-                // The new control is initialized before it is subscribed and placed in the form.
-                vgaBaseControl.Init();
-
-                vgaBaseControl.EditorsRenewed += new ControlBase.RenewEditorsEventHandler(vgaBaseControl_EditorsRenewed);
+                // The current control stays subscribed and in the form until the new one is ready.
+                // If building it throws, the user keeps the current editors and can try again.
+                ControlBase replacement = CreateInitializedControl();
+
+                ReplaceEditorControl(replacement);
                 DockWindow.MainControl = vgaBaseControl;
                 // RenewForm clears the disposed control from the form and adds the new one.
-                // Activating the panel by its caption name then brings it into view.
                 DockWindow.RenewForm();
 
-                SylarelApplication.Current.Sylarel.DockManager.ActivateDockPanel(TNCDockingType.NCD_RIGHT, Language.MODULENAME_SMALL);
+                ActivatePanel();
             }
             finally
             {
                 Utils.CommandStatEnd("EditörleriYenile", "SELNOZO", string.Empty, 0, 0);
             }
+        }
+
+        /// <summary>
+        /// Builds a control and initializes it. If Init throws, the unfinished control is disposed
+        /// and the exception goes on to the caller.
+        /// </summary>
+        private static ControlBase CreateInitializedControl()
+        {
+            ControlBase control = new ControlBase();
+            try
+            {
+                control.Init();
+                return control;
+            }
+            catch
+            {
+                control.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes newControl the module's editor control and releases the previous one, if any.
+        /// </summary>
+        private void ReplaceEditorControl(ControlBase newControl)
+        {
+            ControlBase oldControl = vgaBaseControl;
+
+            newControl.EditorsRenewed += new ControlBase.RenewEditorsEventHandler(vgaBaseControl_EditorsRenewed);
+            vgaBaseControl = newControl;
+
+            if (oldControl != null)
+            {
+                // Removing with a new delegate instance works because delegates compare equal
+                // on target and method. The handler is detached before Dispose, so the old
+                // control no longer calls back.
+                oldControl.EditorsRenewed -= new ControlBase.RenewEditorsEventHandler(vgaBaseControl_EditorsRenewed);
+                oldControl.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Brings the docked panel into view by its caption name.
+        /// </summary>
+        private static void ActivatePanel()
+        {
+            SylarelApplication.Current.Sylarel.DockManager.ActivateDockPanel(TNCDockingType.NCD_RIGHT, Language.MODULENAME_SMALL);
         }
 
         protected override bool OnClose()
